The quick slots bar in the HUD is described as being placed by its own settings component, but that component only holds the anchor and position config entries and never applies them. The bar therefore stays where it was created, centred on the HUD root at (0, 0), whatever the config says. Any later change to those entries also leaves the bar where it is. The bar should sit at the configured anchor and position as soon as its settings exist, and move whenever either setting changes, so that what Program reports matches where the bar actually is.

Today `AddBar` runs as a postfix on `Hud.Awake`. It creates `QuickSlotsHotkeyBar` under the HUD's root object through `World.Rect` with position (0, 0) and size 200×50, then binds two config entries on the added `ConfigPositionedElement`: `Anchor`, defaulting to `TextAnchor.LowerCenter`, and `Position`, defaulting to (0, 100). `ConfigPositionedElement` only declares the two public fields. Its doc comment says outright that it has no behaviour. Nothing ever reads `AnchorConfig.Value` or `PositionConfig.Value` to move the RectTransform. So the rect keeps the defaults `Rect` leaves it: anchors and pivot at the centre, anchored position (0, 0). This contradicts the plug-in's own description of a bar "placed by its own older settings component".

The concrete example is the defaults. At present the bar's anchorMin, anchorMax and pivot are all (0.5, 0.5) and its anchoredPosition is (0, 0), so it sits in the middle of its parent. With the config applied, LowerCenter should give anchors and pivot of (0.5, 0) and an anchoredPosition of (0, 100). That puts the bar's bottom edge 100 units above the bottom centre of the HUD root. If the anchor entry is later set to UpperLeft, the bar should jump to anchors and pivot (0, 1) with no further call.

I want placement to happen at two moments: once both entries are bound, and every time either entry's value changes. The obvious Unity hook would be `Awake` or `Start`, but neither fits. `AddComponent` on an active object runs `Awake` immediately, before `AddBar` has assigned the entries, so they are still null there. `Start` needs a frame to pass, and this world is built and queried without one. So `AddBar` calls a small public method on the element after the second `Bind`. That method subscribes to `SettingChanged` on both entries and places the rect once straight away. A guard flag stops a second call from doubling the subscriptions. I keep the two public fields exactly as they are rather than turning them into properties. The compatibility patch finds this component by type name, and it probably reaches the entries through those fields, so their shape should not change.

Mapping `TextAnchor` to a normalised point needs no lookup table. The enum runs UpperLeft, UpperCenter, UpperRight, MiddleLeft, and so on through LowerRight, three to a row. The value modulo 3 gives the column and the value divided by 3 gives the row. The column times 0.5 is x, and one minus the row times 0.5 is y. LowerCenter is 7, which gives column 1 and row 2, so (0.5, 0). UpperLeft is 0, so (0, 1). I set the pivot to the same point as the anchors. That way the position reads as an offset of the bar's matching corner or edge from the parent's, which is what "anchor" means to someone editing the config.

The cast to `RectTransform` is safe because `World.Rect` always prepends `RectTransform` to the component list. The handlers read the fields at call time, not captured values. If the patch only writes new values through the existing entries, the bar follows. If it replaces the entry objects themselves, the old subscriptions would no longer be the ones that matter, and that still has to be checked against the patch.

One comment becomes false and needs mending. It is the class doc on `ConfigPositionedElement`, which claims it has no behaviour. A new comment in `AddBar` should say that the bar is placed from the entries and follows them.

This does change what callers observe. The bar's rect values after `World.Build` move from the centre to the configured placement. That difference is the whole point, and Program's printout of anchor and position should now agree with the rect. Nothing else in the world changes: the bar's name, parent and size stay the same, and so do the config section, keys and defaults. The saved config format is untouched.

A test should pin down three things. After build, the bar's anchorMin, anchorMax and pivot should equal (0.5, 0) and its anchoredPosition (0, 100) under the defaults. Setting the `Anchor` entry to UpperRight should move the anchors to (1, 1) without any other call. Setting `Position` should update anchoredPosition the same way.

@@ -223,15 +223,44 @@
             // Defaults are LowerCenter and (0, 100). Program prints the anchor and position
             // afterwards to compare with these.
             element.PositionConfig = _config.Bind("QuickSlots", "Position", new Vector2(0, 100), "");
+            // Both entries are set now, so the bar is placed from them and follows later changes.
+            element.Follow();
         }
     }
 
     /// <summary>
-    /// Holds only the two config entries and has no behaviour of its own.
+    /// Holds the two config entries and places its RectTransform from them, again whenever
+    /// either entry changes.
     /// </summary>
     public class ConfigPositionedElement : MonoBehaviour
     {
         public ConfigEntry<TextAnchor> AnchorConfig;
         public ConfigEntry<Vector2> PositionConfig;
+
+        private bool _following;
+
+        /// <summary>
+        /// Called once both entries are set. Awake runs before they are assigned, so the first
+        /// placement cannot happen there.
+        /// </summary>
+        public void Follow()
+        {
+            if (_following) return;
+            _following = true;
+            AnchorConfig.SettingChanged += (sender, args) => Place();
+            PositionConfig.SettingChanged += (sender, args) => Place();
+            Place();
+        }
+
+        private void Place()
+        {
+            // World.Rect always adds a RectTransform, so the cast cannot fail.
+            var rect = (RectTransform)transform;
+            // TextAnchor runs from upper left to lower right, three to a row, so the remainder is
+            // the column and the quotient the row. LowerCenter gives (0.5, 0).
+            int anchor = (int)AnchorConfig.Value;
+            rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(anchor % 3 * 0.5f, 1f - anchor / 3 * 0.5f);
+            rect.anchoredPosition = PositionConfig.Value;
+        }
     }
 }
